Reward amounts sent as bare JSON numbers are not recognised. A reward with value "100" becomes an IntReward, but the same reward with value 100 falls through to a plain VOReward, so code looking for an integer reward misses it. A value of JSON null is worse: it throws a NullReferenceException, although the documented fallback is a plain VOReward.

Whole numbers that fit an int, including ones written like 100.0, should give IntReward. Fractional or too large numbers, and null, should give a plain VOReward. String values and the order of the checks must keep their present results.

The last part of Create deals with a value that is a single JSON token. It casts the token to JValue, asks whether the runtime type of its content is string, and only then decides between IntReward and StringReward. Every other kind of scalar except null drops out of the block and reaches the final plain VOReward. That includes numbers, which are the most natural way to send an integer amount.

With value "100" and a type that no earlier check claims, the content is a string, int.TryParse succeeds and the result is IntReward. With value 100 the content is a long, the comparison with typeof(string) is false and the result is VOReward. The two objects mean the same thing, yet the second loses its specific class. The summary reflects the gap, since it only speaks of string values when it promises an IntReward.

The same block has a second hole. For value null the token is still a JValue, so the is check passes, but its content is null and the GetType call on it throws. The summary says anything else gives a plain VOReward, so that case is simply wrong today. LevelupRewardData deserializes a whole List<VOReward> with this converter, so one such element probably costs the entire list and not just the one reward.

I could add an else-if for numbers inside the existing nesting, but the block is already three levels deep and the null problem sits in its middle condition. I prefer to have Create hand any JValue to a small method, CreateForScalar, that makes the whole decision for scalars. Taking the content with an as string cast removes the GetType call, so null fails the string test and then the number test, and ends at the plain VOReward with no special branch. An absent value makes the as JValue cast give null, and Create goes on to its own final return, as it does now.

For numbers I need to know whether the token is whole and within int range. Casting the content to long would be fragile: Json.NET holds very large integers in another type, and floating point tokens in double or decimal depending on settings. Formatting the token with the invariant culture and parsing it with int.TryParse covers all of these through one path. The number styles have to be explicit: a leading sign so that negative amounts pass, and a decimal point so that a decimal rendered as 100.0 is accepted. int.TryParse permits a fraction only when its digits are all zero, which is exactly the rule I want.

Under the new lines value 100 formats as "100", parses, and gives IntReward; 100.0 does the same. Value 12.5 has a non-zero fraction, so it fails and stays a plain VOReward, which is safer than silently rounding somebody's reward. Value 3000000000 is beyond int and also stays VOReward. Booleans and dates are neither strings nor number tokens, so they are turned away by the token type check and keep the result they have today.

The string branch must not move at all. It keeps the same int.TryParse overload on the same text, so "100" is still IntReward, and "3000000000" or "100.0" as strings are still StringReward. That leaves a small asymmetry between the string "100.0" and the number 100.0, but changing what strings yield would alter results that callers already get, and nothing calls for that. The scalar step also stays after the Product check, so a Product reward with a numeric value is still a ProductReward.

What I cannot settle from this code is how IntReward declares its amount. It already gets filled from string tokens such as "100", so an int-like member is very likely, and Json.NET converts integer and whole floating point tokens to int without help. That is worth confirming with a full deserialization and not only by looking at the class that is chosen. Any consumer that treats a plain VOReward as its cue for numeric amounts would also see a different class now, which is the intended effect but still deserves a quick check.

Tests should go through JsonConvert with the converter and pin the class for 100, -5, 100.0, 12.5, 3000000000, null and true, next to "100" and "abc" to hold the string results. For 100 and 100.0 they should also assert the amount that ends up in the reward. One test with a null value in the middle of a list should show that its neighbours survive. The summary and the header comment need to mention numbers too, otherwise they would describe only half of the rule.

@@ -1,11 +1,12 @@
 /*
  * Chooses the concrete VOReward subclass for each reward JSON object, based on its type and the
- * shape of its value field.
+ * shape of its value field. An integer amount may be sent as a JSON string or as a JSON number.
  */
 using GalsaNia.Core.Util;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Rewards;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace GalsaNia.Quatatia.Modules.Rewards
 {
@@ -14,9 +15,9 @@
         /// <summary>
         /// Checks run in order and the first match wins. A Card type with no id in value gives
         /// CardIdReward. A value object with an id gives CardReward. An array value gives
-        /// GiftReward, and a Product type gives ProductReward. A string value gives IntReward if it
-        /// parses as an integer and StringReward otherwise. Anything else gives a plain VOReward.
-        /// For example, value "100" with another type yields IntReward.
+        /// GiftReward, and a Product type gives ProductReward. A single string, number or other
+        /// scalar value is left to CreateForScalar. Anything else gives a plain VOReward.
+        /// For example, value "100" or 100 with another type yields IntReward.
         /// </summary>
         protected override VOReward Create(System.Type objectType, JObject jObject)
         {
@@ -40,19 +41,35 @@
                 return new ProductReward();
             }
 
-            if (jObject["value"] is JValue)
+            var scalar = jObject["value"] as JValue;
+            if (scalar != null)
             {
-                var value = (JValue)jObject["value"];
-                if (value.Value.GetType() == typeof(string))
+                return CreateForScalar(scalar);
+            }
+            return new VOReward();
+        }
+
+        /// <summary>
+        /// A string gives IntReward if it parses as an integer and StringReward otherwise. A whole
+        /// number that fits an int gives IntReward. Other numbers, null, booleans and dates give a
+        /// plain VOReward.
+        /// </summary>
+        private VOReward CreateForScalar(JValue scalar)
+        {
+            var text = scalar.Value as string;
+            if (text != null)
+            {
+                int t = 0;
+                if (int.TryParse(text, out t))
                 {
-                    int t = 0;
-                    bool success = int.TryParse((string)value.Value, out t);
-                    if (success)
-                    {
-                        return new IntReward();
-                    }
-                    return new StringReward();
+                    return new IntReward();
                 }
+                return new StringReward();
+            }
+
+            if (IsIntNumber(scalar))
+            {
+                return new IntReward();
             }
             return new VOReward();
         }
@@ -72,6 +89,23 @@
             return token[fieldName] != null;
         }
 
+        /// <summary>
+        /// True for a JSON number without a fractional part that fits an int, so 100 and 100.0
+        /// match while 12.5 and 3000000000 do not.
+        /// </summary>
+        private bool IsIntNumber(JValue scalar)
+        {
+            if (scalar.Type != JTokenType.Integer && scalar.Type != JTokenType.Float)
+            {
+                return false;
+            }
+
+            int number = 0;
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var digits = scalar.ToString(CultureInfo.InvariantCulture);
+            return int.TryParse(digits, styles, CultureInfo.InvariantCulture, out number);
+        }
+
         private bool ValueType(System.Type type, JObject jObject)
         {
             return jObject["value"].Value<string>() != null;
